When a melee enemy dies, its die animation gets almost no time on screen. After the first frame in the Dead state, Update runs Reset on every later frame until the enemy is woken. That cuts the death short and keeps repeating cleanup work on a corpse.

Wanted instead:
- The die animation plays for a configurable time.
- Cleanup runs exactly once after that.
- The enemy then stays dormant until Wake.
- Code that recycles enemies can tell when a death has fully run its course.
- Re-enabling a dead enemy does not set its die animation running again.

Today death is tracked by a single flag, myIsDead. Entering the Dead state swaps currentAnim to animDie, rewinds it with ResetAndStop and plays it, unless the enemy is wreckable, in which case it sends ReplaceWithWreck instead. Then, on the next Update, the Dead case of the switch sets myIsDead to true. From then on, the first thing Update does each frame is check the flag, call Reset and return. The comment over that check says so plainly: once Dead has been seen, every frame only runs Reset until Wake clears the flag.

Reset very probably ends by stopping the current animation. So the die animation that OnEnterState just started is stopped on the second Update after the kill, and then stopped again every frame after that. Take a kill that lands before frame A. On frame A the Dead case sets the flag, and on frame B Reset runs. At sixty frames a second the die animation lives for about two frames, which no player will ever see. On top of that, Reset keeps restoring hit points and redoing whatever base.Reset does, every frame, for as long as the enemy sits in the pool. That is wasted work at best, and at worst side effects that were meant to happen once.

What the file is missing is a notion of a death that takes time. I want three phases instead of one flag: alive, dying, and finished. I'll model them as a small private enum with None, Dying and Finished. A countdown in seconds, myDeathTimeLeft, runs while Dying. When it expires, Reset runs exactly once and the phase becomes Finished. After that, Update returns immediately and does nothing at all until Wake sets the phase back to None. The length of the dying phase becomes a public field, dieDuration, defaulting to one second, so each prefab can match it to its own die animation.

I considered measuring the animation itself. That would mean asking PlaneSpriteAnimator whether it is still playing. This file only ever calls Play, Stop and ResetAndStop on it, and uses its renderer, so I won't lean on anything else there. I also considered reusing TimedAction, as the attack timer does. But the only hint about its semantics is that Attack entry primes currentTick with the full delay, and that does not tell me whether Ready fires at once or after the delay. A plain float counted down with Timer.deltaTime is unambiguous. It uses the same game clock the attack timer is fed with, so a paused game also pauses a dying enemy.

The sequence starts in OnEnterState when the state becomes Dead, not in Update. That way it begins at the moment of death, even if something else changes the state before this enemy's next Update. OnGameOver is such a case, since it sets the state to Idle. Under the present lines, a game-over message arriving between the kill and the next Update takes the enemy out of Dead before the Dead case can set myIsDead. The enemy then sits idle, never cleaned up. With the phase set on entry, Update only looks at the phase, just as it only looked at the flag before, so a later state change no longer derails the death.

For a non-wreckable enemy, the die animation starts as it does today and the countdown is dieDuration. For a wreckable enemy there is no die animation to wait for, because ReplaceWithWreck takes over. The countdown is zero, and cleanup runs on the first Update after death instead of the second. That is a one-frame difference, and it keeps the wreck path as quick as it is now. The comment above the wreckable branch has to say this, and that the die animation now gets its time before cleanup.

I wrap both steps in two private methods. BeginDeathSequence takes a duration and clamps it at zero with Mathf.Max, so a negative dieDuration set in the inspector behaves like zero instead of producing odd arithmetic. UpdateDeathSequence does nothing unless the phase is Dying. Otherwise it subtracts Timer.deltaTime, returns while time remains, and at or below zero sets the remainder to zero, calls Reset and marks the phase Finished. The check at the top of Update becomes "phase is not None", and it calls UpdateDeathSequence instead of Reset.

The Dead case in the switch can only be reached now if the state is Dead while the phase is still None. That probably means OnEnterState was not run for the change, since the state setter probably calls it on every transition. Rather than leave a hole there, that case starts the sequence with zero duration. Cleanup then lands on the following frame, which is exactly the timing of the old flag path, so nothing regresses for that route.

Wake used to clear myIsDead. It now resets the phase to None and the countdown to zero. Wake goes on to set the state to Hunt, and when it has a target that swaps currentAnim back to animWalk, which hides the die sprite. Reset itself stays as it is, because it is public and the pool or the base class may call it directly. If something calls it in the middle of a death, the sequence will call it once more at the end, which is harmless.

OnEnable needs a guard. It plays currentAnim whenever one is set. After a finished death of a non-wreckable enemy, currentAnim is still animDie. Under the old code, re-enabling a dead enemy replayed the die animation, and Reset stopped it again on the next frame. Under the new code nothing runs in the Finished phase, so a replay there would keep going indefinitely. So OnEnable plays only when the phase is not Finished. During Dying it still plays, which is what you want if the object is toggled mid-death.

Callers that recycle enemies should be able to tell a corpse that is mid-animation from one that is ready to wake. I expose that as a read-only property, isDeathFinished, which reports whether the phase is Finished. It is purely additive. The test helpers build melee enemies with defaults and only assign animWalk, so nothing they do depends on the new field or property. Their enemies just get the default one-second death.

A couple of values make the difference concrete. Take dieDuration of 1 and a steady Timer.deltaTime of 0.02. Before, the kill is followed one Update later by the flag and one more by Reset, so the die animation is stopped after two frames. Afterwards, the countdown reads 0.98, 0.96 and so on. It reaches zero on the fiftieth Update after death, Reset runs then and only then, and the next hundred frames cost nothing. With dieDuration of 0, the first Update after death gives 0 minus 0.02. That is not above zero, so Reset runs immediately and the phase is Finished.

One edge I am deliberately leaving alone is a second Kill on an enemy that is already dead, which OnGameClear can cause. Whether it restarts the sequence depends on whether the state setter re-enters a state it is already in, which I am not changing. If it does, the die animation restarts, the countdown restarts with it, and cleanup runs once more. That stays consistent with itself.

A test should pin several things:
- A killed, non-wreckable enemy does not run Reset before dieDuration has elapsed on the game timer.
- It runs Reset exactly once after that.
- isDeathFinished turns true at that point, and no further Updates reset hit points or stop animations again.
- A wreckable enemy finishes on the first Update after death.
- Wake clears isDeathFinished and returns the enemy to Hunt.
- Disabling and re-enabling a finished enemy does not start its die animation.

@@ -19,7 +19,30 @@
 	PathFinding myPathFinding;
 	int myMaxHitPoints;
 	
-	bool myIsDead;
+	/// <summary>
+	/// Seconds the die animation is given to play before the enemy is cleaned up. Zero or less
+	/// cleans up on the first frame after death.
+	/// </summary>
+	public float dieDuration = 1f;
+	
+	enum DeathPhase
+	{
+		None,		// alive, or woken again
+		Dying,		// die animation (or wreck hand-off) in progress
+		Finished	// cleaned up once, dormant until Wake
+	}
+	
+	DeathPhase myDeathPhase = DeathPhase.None;
+	float myDeathTimeLeft;
+	
+	/// <summary>
+	/// True once the death sequence has run and the enemy has been cleaned up, so it is ready to
+	/// be woken again.
+	/// </summary>
+	public bool isDeathFinished
+	{
+		get { return myDeathPhase == DeathPhase.Finished; }
+	}
 	
 	/// <summary>
 	/// Hides and stops the previous animation before showing the new one, so only one sprite is
@@ -78,7 +101,8 @@
 			hpBar.value = 1f;
 			hpBar.show = false;
 		}
-		myIsDead = false;
+		myDeathPhase = DeathPhase.None;
+		myDeathTimeLeft = 0f;
 		visible = true;
 		
 		myTarget = GetMonsterObject();
@@ -128,7 +152,9 @@
 		Messenger.Listen(typeof(GameClearMessage), OnGameClear);
 		Messenger.Listen(typeof(GameOverMessage), OnGameOver);
 		
-		if (currentAnim)
+		// A finished death stays still; replaying the die animation here would leave it running
+		// with nothing left to stop it.
+		if (currentAnim && myDeathPhase != DeathPhase.Finished)
 			currentAnim.Play();
 	}
 	
@@ -181,17 +207,20 @@
 		}	
 		else if (s == State.Dead)
 		{
-			// A wreckable enemy hands its death to ReplaceWithWreck; otherwise the die animation
-			// restarts from its first frame.
+			// A wreckable enemy hands its death to ReplaceWithWreck and is cleaned up on the next
+			// frame; otherwise the die animation restarts from its first frame and gets dieDuration
+			// seconds to play before cleanup.
 			if (wreckable)
 			{
 				this.SendMessage("ReplaceWithWreck");
+				BeginDeathSequence(0f);
 			}
 			else 
 			{
 				currentAnim = animDie;
 				currentAnim.ResetAndStop();
 				currentAnim.Play();	
+				BeginDeathSequence(dieDuration);
 			}
 			visible = false;
 		}
@@ -203,10 +232,11 @@
 	
 	void Update()
 	{
-		// Once Dead has been seen, every frame only runs Reset until Wake clears the flag.
-		if (myIsDead)
-		{
-			Reset();
+		// Once death has begun, only the death sequence runs: the die animation plays for its
+		// time, Reset runs once, and then nothing happens until Wake.
+		if (myDeathPhase != DeathPhase.None)
+		{
+			UpdateDeathSequence();
 			return;
 		}
 		
@@ -286,8 +316,35 @@
 			break;
 			
 		case State.Dead :
-			myIsDead = true;
+			// Dead without a running sequence means it never started; clean up on the next frame.
+			BeginDeathSequence(0f);
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Starts the death sequence, allowing duration seconds before cleanup.
+	/// </summary>
+	void BeginDeathSequence(float duration)
+	{
+		myDeathPhase = DeathPhase.Dying;
+		myDeathTimeLeft = Mathf.Max(0f, duration);
+	}
+	
+	/// <summary>
+	/// Counts down the death sequence on the game timer and runs Reset exactly once when it ends.
+	/// </summary>
+	void UpdateDeathSequence()
+	{
+		if (myDeathPhase != DeathPhase.Dying)
+			return;
+		
+		myDeathTimeLeft -= Timer.deltaTime;
+		if (myDeathTimeLeft > 0f)
+			return;
+		
+		myDeathTimeLeft = 0f;
+		Reset();
+		myDeathPhase = DeathPhase.Finished;
+	}
 }
